When a scene change cannot happen as asked, the loading canvas fails silently or with an unclear error. A misspelled or unbuilt scene name leaves the screen fully covered after the dissolve. A missing prefab or Canvas gives no helpful message. Each of these should report clearly, and a bad scene name should not trap the player behind the overlay.

Today `LoadScene` trusts its argument completely. If a controller exists, it calls `StartLoadingCanvasAnimation`, and the dissolve covers the screen. When that tween completes, it calls `SceneManager.LoadScene(sceneName)`. For a name that is not in the build settings, Unity only logs its own error and no scene change happens. `OnActiveSceneChanged` then never fires, `DisappearLoadingScreen` never runs, and the canvas stays enabled over everything. For example, `LoadScene("GameRom")` today gives a 0.6 second dissolve and then a permanently covered screen. With the check in place, it logs an error that names 'GameRom', nothing animates, and the current scene stays usable. A valid name such as "MainMenu" passes the check and behaves exactly as before. Callers pass literals like "GameRoom" and "MainMenu", plus one computed room name from a level picker, which is the most likely place for a bad value to come from.

I want to validate the name up front in `LoadScene`, using `Application.CanStreamedLevelBeLoaded` together with an empty/null check. An alternative is to check inside `StartLoadingAsyncScene` and reverse the dissolve on failure. That would still play a pointless cover-and-uncover animation, and it would not cover the no-controller fallback path. Checking at the single entry point covers both paths, and it stops before any state such as `isAnimating` or `canvas.enabled` is touched.

There are two quieter failures in the same setup. When the Resources prefab at "Prefabs/UI/LoadingCanvas" is missing, the code falls back to a plain `SceneManager.LoadScene` with no hint that the transition was skipped. A warning there makes a misplaced prefab obvious. The other is a controller added to an object without a `Canvas`, which is possible since one caller uses `AddComponent`. That leaves the `canvas` field null, and the first transition throws a bare NullReferenceException on `canvas.enabled`. Logging a clear error in `Awake`, with the object as context, points straight at the misconfiguration. I only log there and do not change control flow, so existing behaviour otherwise stays the same.

A test should pin down three things. An unknown scene name leaves no controller enabled and does not change the active scene. A null or empty name is rejected the same way. A valid name still loads and triggers the reverse dissolve.

@@ -20,6 +20,10 @@
     private void Awake()
     {
         canvas = GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError("LoadingCanvasController on '" + name + "' needs a Canvas component on the same GameObject; scene transitions from it will fail.", this);
+        }
         // The handler is global, so it runs on every later active-scene change, including ones not
         // started through LoadScene.
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
@@ -28,6 +32,12 @@
 
     public static void LoadScene(string sceneName)
     {
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("LoadingCanvasController.LoadScene: scene '" + sceneName + "' is not in the build settings or does not exist; staying in the current scene.");
+            return;
+        }
+
         LoadingCanvasController canvas = FindObjectOfType<LoadingCanvasController>();
 
         if(canvas == null)
@@ -36,6 +46,10 @@
             if(loadingCanvasPrefab != null)
             {
                 canvas = Instantiate(loadingCanvasPrefab);
+            }
+            else
+            {
+                Debug.LogWarning("LoadingCanvasController: prefab 'Prefabs/UI/LoadingCanvas' not found in Resources; loading '" + sceneName + "' without a transition.");
             }
         }
 
